Loading the land appreciation tax return a second time in the same session does not behave like the first load. Project and period changes made by the load itself are passed on to the deduction schedule half-filled, and picking a project afterwards triggers its follow-up work once per load. If there is no saved form, figures typed earlier stay on screen beside a blank project. Separately, when report data exists but holds no saved form, the period is never filled in. Every load should show only what is stored, pass nothing on while filling, and default the period.

The form is filled in two steps, LoadReportData2UI and then LoadRegistrationData2UI, and a flag called loaded is meant to keep project and period changes from reaching the Mediator until both are done. The present code only thinks about the first pass. The comment about clearing columns, because a repeated column name would throw on a second load, shows that a second load is expected, yet the rest of the method does not follow through on it.

The first cause is the flag. LoadReportData2UI never lowers it, and LoadRegistrationData2UI assigns the two pickers before the point where the flag is set. On the first load that works, since the flag starts out false. On any later load it is already true, so each assignment made by the load counts as an edit by the filer and goes out through the Mediator.

A period makes this concrete. Suppose the pickers show 2024-03-01 to 2024-03-31 and a reload with no report data brings BeginDate 2024-04-01 and EndDate 2024-04-30. Under the present lines the first assignment goes out while the second picker still shows March, so the deduction schedule is handed 2024-04-01 to 2024-03-31, a period that ends before it begins. The second assignment then corrects it, but an intermediate state should never leave this form. With the flag lowered first, both dates are set quietly.

The second cause is the subscription. The load attaches a fresh lambda to SelectedValueChanged every time, and a lambda written in place cannot be detached later. After three loads, choosing one project runs SetProject three times. With a named handler that is detached before the list is refilled and attached once afterwards, the same choice runs it once, however many loads came before.

Moving the subscription to the constructor would also give a single handler, but then it would be live while the list is rebuilt, including on the first load, where today it is attached only after binding. Detaching and reattaching keeps that order. I also set DataSource to null before the table is cleared. Otherwise the combo box stays bound to a table that is losing its columns and rows, and it would react to each step. On a first load DataSource is already null, so this does nothing there.

For the flag, the simplest option is to lower it at the top of LoadReportData2UI and let LoadRegistrationData2UI raise it again. I do not want to depend on that pairing: if something reloads only the report data, the form would stop passing on changes for the rest of the session. So LoadReportData2UI remembers the previous value, lowers the flag, and restores it in a finally block. A first load therefore still ends that step with false, a reload ends it with true, and an exception over a bad saved value cannot leave the form silenced. LoadRegistrationData2UI lowers the flag itself before touching the dates.

The third problem is a mismatch between two conditions, and it affects even a first load. LoadReportData2UI returns early when Root is null or when its tdzzssbcsfdcqshwpxssybd is null, so in either case no saved dates are read. LoadRegistrationData2UI takes the helper's period only when Root is null. When Root exists but the saved form inside it does not, neither method sets the pickers. A form opened on 2024-05-17 then shows that day as both start and end, because that is what a new picker holds. With one shared notion of whether a saved form exists, the same case gets the helper's period, for example 2024-04-01 to 2024-04-30.

That shared notion is a small private property, SavedDetail, which returns null in both cases. Copying the longer condition into the second method would also work today, but two copies of one question drifting apart is exactly what went wrong here, so I prefer a single answer that both methods use.

The last gap is what the early return leaves behind. With no saved form, a reload rebuilds the project list, whose first row is blank, and then stops. If the filer had typed 1000 in row 2 of the first column, that 1000 stays under a project that is no longer chosen. In that case the load should clear the number, the address and the typed figures, and the derived rows should follow. SetProject already takes the number and address from the selected row, so calling it against the blank row is enough for those two.

For the figures I clear only cells that ReadOnlyCell leaves open in the first three columns, and then run the normal change handling once so that totals, tax and balance are recomputed. Zeroing the whole block is tempting, but the deduction amount comes from the deduction schedule, and that schedule may have supplied it already; this form should not erase it. Only non-zero cells are written, and the recalculation runs only if one was, so an untouched first load writes no figures and raises no extra work.

Outside users should notice nothing in how they reach the form. The Mediator reads bdcxmbh.Text, which stays a string and becomes empty when no project is chosen, and the Validator compares the relief and tax due cells, which stay where they are. One thing still has to be checked: the deduction schedule probably reloads itself when this form does, as it must already on a first load, since it is told nothing while this form fills.

A test should load twice and then select a project, expecting one notification rather than two, and none during the second load. It should cover report data without a saved form and expect the helper's two dates. It should type 1000 in row 2, reload without a saved form, and expect zero there and in the income total, with the deduction amount untouched. Finally, it should reload only the report data and confirm that a later period change is still passed on.

@@ -4,8 +4,8 @@
  * Choosing a project fills the read-only number and address. Every cell edit goes through
  * CellValueChanged, which recalculates the derived rows around the base handler. Loading and
  * saving map each cell by name to a field of TransferSalesDeclarationForm through FieldName. The
- * loaded flag, set last in LoadRegistrationData2UI, keeps project and period changes from reaching
- * the Mediator while the form is being filled.
+ * loaded flag, set last in LoadRegistrationData2UI and lowered again during a reload, keeps project
+ * and period changes from reaching the Mediator while the form is being filled.
  */
 using System;
 using System.Data;
@@ -60,7 +60,7 @@
         private bool calculating;
 
         /// <summary>
-        /// 载入完成后，项目与所属期的改动才经 Mediator 带到扣除项目明细表（载入时它可能尚未建立）
+        /// 载入完成后，项目与所属期的改动才经 Mediator 带到扣除项目明细表（载入时它可能尚未建立）；重新载入期间同样不带
         /// </summary>
         private bool loaded;
 
@@ -101,6 +101,14 @@
             get { return helper.ReportData as HXZGSB01713Request; }
         }
 
+        /// <summary>
+        /// 已保存的申报表；没有报文或报文中没有该表时为 null
+        /// </summary>
+        private PropertyTransferDetail SavedDetail
+        {
+            get { return Root == null ? null : Root.tdzzssbcsfdcqshwpxssyywbw.tdzzssbcsfdcqshwpxssy.tdzzssbcsfdcqshwpxssybd; }
+        }
+
         private void SetSkssq()
         {
             if (loaded)
@@ -170,6 +178,33 @@
 
         public override void LoadReportData2UI()
         {
+            // On a reload the flag is still set from the load before, so it is lowered while the
+            // fields are filled and then put back, even if a saved value cannot be read.
+            bool wasLoaded = loaded;
+            loaded = false;
+            try
+            {
+                LoadProjects();
+                if (SavedDetail == null)
+                    ClearForm();
+                else
+                    LoadDetail(SavedDetail);
+            }
+            finally
+            {
+                loaded = wasLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 重建项目选择框的数据源
+        /// </summary>
+        private void LoadProjects()
+        {
+            // Detached and unbound first, so that rebuilding the table does not run SetProject and
+            // a reload does not leave a second handler behind.
+            FindComboboxEditByRow(1).ComboBox.SelectedValueChanged -= ProjectChanged;
+            FindComboboxEditByRow(1).ComboBox.DataSource = null;
             // Columns and rows are cleared first, because adding a column name that already exists
             // would throw on a second load.
             datatableXM.Columns.Clear();
@@ -188,11 +223,40 @@
             // The project name is both displayed and stored, so the saved ProjectName is a name,
             // not the project number.
             combo.ComboBox.ValueMember = "xmmc";
-            combo.ComboBox.SelectedValueChanged += (s, e) => SetProject();
-
-            if (Root == null || Root.tdzzssbcsfdcqshwpxssyywbw.tdzzssbcsfdcqshwpxssy.tdzzssbcsfdcqshwpxssybd == null)
-                return;
-            PropertyTransferDetail detail = Root.tdzzssbcsfdcqshwpxssyywbw.tdzzssbcsfdcqshwpxssy.tdzzssbcsfdcqshwpxssybd;
+            combo.ComboBox.SelectedValueChanged += ProjectChanged;
+        }
+
+        private void ProjectChanged(object sender, EventArgs e)
+        {
+            SetProject();
+        }
+
+        /// <summary>
+        /// 没有已保存的申报表时，清掉上一次载入后留下的项目编号、地址与手工填写的栏次
+        /// </summary>
+        private void ClearForm()
+        {
+            SetProject();
+            bool cleared = false;
+            for (int row = 1; row <= Fields.Length; row++)
+                for (int column = 1; column <= 3; column++)
+                    if (!ReadOnlyCell(row, column) && FindCell(row, column).Value != 0)
+                    {
+                        FindCell(row, column).Value = 0;
+                        cleared = true;
+                    }
+            // Row 5 is left alone because it comes from the deduction schedule. The derived rows
+            // follow from one ordinary recalculation, which an untouched form does not need.
+            if (cleared)
+                CellValueChanged(2, 1);
+        }
+
+        /// <summary>
+        /// 把已保存的申报表填入界面
+        /// </summary>
+        private void LoadDetail(PropertyTransferDetail detail)
+        {
+            ComboEditBox combo = FindComboboxEditByRow(1);
             // The number and address are set after the combo because selecting the project may run
             // SetProject and overwrite them from the project table. This order keeps the saved
             // values.
@@ -239,9 +303,11 @@
 
         public override void LoadRegistrationData2UI()
         {
-            // A fresh return takes its period from the helper. A restored return keeps the dates
-            // read from its saved form.
-            if (Root == null)
+            // Still set on a reload, when the two dates must not go out one at a time.
+            loaded = false;
+            // A return without a saved form takes its period from the helper. A restored return
+            // keeps the dates read from its saved form.
+            if (SavedDetail == null)
             {
                 dateTimePicker1.Value = helper.BeginDate;
                 dateTimePicker2.Value = helper.EndDate;
